The window tests can pass without the job under test ever running. If a click starts nothing, the helper that waits for the job returns at once. The protocol and tow test can also match a listing left in the display by the write instead of the read. Both checks should fail in those cases.

`run` clicks a button and then waits until that button is enabled again. It assumes the click disables the button while the job runs on the port's thread. Nothing checks that assumption. If the click does nothing, for example because the link is not open or the handler returns early, `button.Enabled` is already true on the first poll. `waitFor` then returns without pumping a single message, and the test goes on as if the job had finished. In the protocol test, `run(form.read)` could be a no-op like this.

I want `run` to assert that the button is disabled right after `PerformClick`. The job probably re-enables its button through the window's message loop. If so, the button cannot become enabled again before `waitFor` calls `Application.DoEvents`, so this assertion does not race with a fast job. I prefer it to waiting first for a disabled state and then an enabled one, because that could miss a short job altogether. The failure message uses `button.Text`, so it names which job never started.

`protocolAndTowChooseTheirCommands` checks `Assert.Contains(listing, form.display.Text)` on a display that still holds the handshake menu and everything the write printed. If the write phase echoes the unit's values, "5,6,0,0\n===" could already be there before the read. The TCP case would then pass even with a read that shows nothing. Clearing the display between `run(form.write)` and `run(form.read)` ties the assertion to what the read brings. The doc comment above the theory must then say that the listing comes from the read.

Here is an example. Today, a read click whose handler leaves the button enabled gives `waitFor` a true condition at once, and the test passes on stale text. With the change, the same click fails with "<button text> did not start a job". With the display cleared, the UDP case passes only if the read itself prints "5,6,1,1,30,10\n===". The other tests go through `run` unchanged. `connect` still clicks directly, because the connect button toggles instead of being disabled.

@@ -48,9 +48,15 @@
         return form;
     }
 
+    /// <summary>
+    /// Clicks the button and waits for its job to finish. A job is expected to disable its button
+    /// while it runs, so a button still enabled right after the click means that no job started, and
+    /// waiting for it to be enabled would pass at once without anything having been sent.
+    /// </summary>
     private static void run(Button button)
     {
         button.PerformClick();
+        Assert.False(button.Enabled, button.Text + " did not start a job");
         waitFor(() => button.Enabled);
     }
 
@@ -128,7 +134,8 @@
     }
 
     /// <summary>
-    /// The unit's listing in the display window ends with the G2R, TRA, SUDP and TOW values it kept.
+    /// The unit's listing that a read brings into the display window ends with the G2R, TRA, SUDP and
+    /// TOW values it kept; the display is cleared first so that nothing printed before the read matches.
     /// </summary>
     [Theory]
     [InlineData("UDP", true, "5,6,1,1,30,10\n===")]
@@ -142,6 +149,7 @@
             form.protocol.SelectedItem = protocol;
             form.tow.Checked = tow;
             run(form.write);
+            form.display.Clear();
             run(form.read);
             Assert.Contains(listing, form.display.Text);
         }
